The migration that sets up the robot logs table spells out the schema, table, key column and index names separately for every step, in both directions. Nothing ties what rollback drops to what the upgrade creates, so one mistyped or half-changed name only shows up when somebody rolls back. The upgrade is also one long block in which the order of steps is hard to see, and the description claims rollback reverses every step although the foreign key has none. Make the two directions agree by construction and describe rollback truthfully, with the resulting schema and step order exactly as today.

Up builds the table, applies the fast-GUID helper to Id, adds a foreign key to TestCaseLogs and creates an index on TestCaseLogId. Down removes the helper, deletes the index and deletes the table. Each of those calls carries its own copy of the names: "tmcore" and "RobotLogs" appear in every one of them, and "IX_RobotLogs_TestCaseLogId" is written once in each direction. The two methods only work as a pair because all these strings currently happen to match.

The cause of the weakness is that these are plain literals, so the compiler has no opinion about them. Suppose somebody changes the index name in Up to "IX_RobotLogs_TestCaseLog" while preparing a fresh environment and overlooks Down. Up then creates "IX_RobotLogs_TestCaseLog", while Down still asks to delete "IX_RobotLogs_TestCaseLogId", an index that does not exist in that database. The upgrade succeeds and the mistake only surfaces on rollback, which is the worst moment to find it. With one TestCaseLogIdIndex constant, the same slip changes both directions together, and a mistyped constant name does not compile.

So I declare the schema, the table, the two key columns and the index once, as private constants at the top of the class, and use them in every step that refers to these objects. Private is enough, because they describe this one table at this one point in the schema's history. I do not want later migrations to lean on them: a migration should keep saying what it said when it was written, even if a newer one renames something. For the same reason I do not reach for a shared constants class.

The second part is the shape of Up. At present a reader has to get past the whole column list before learning that there is a helper call, a foreign key and an index after it. I move the table definition into CreateRobotLogsTable, and the foreign key plus its index into LinkToTestCaseLogs, which leaves Up with three calls. The foreign key and the index belong together, since both concern TestCaseLogId and the row it points to. The helper call stays directly in Up, so that its counterpart in Down is easy to match by eye.

Order matters here, because the helper, the foreign key and the index all need the table to be there first. The new Up keeps the present sequence: table, helper on Id, foreign key, index. Down keeps its sequence too: helper, index, table. The column types and nullability in the table definition are not touched, and the arguments to CreateFk keep their positions and values, including the empty string and the two trailing true flags. What those flags mean is decided in the helper, so I leave them as they are and do not give them names based on a guess.

Then there is the foreign key in Down. The header says Down reverses the steps of Up, yet no call there deletes the foreign key. That is harmless in practice, since the constraint belongs to RobotLogs as the referencing table and disappears when that table is dropped. I considered adding an explicit delete, but the constraint's name is probably composed inside CreateFk, and guessing it could turn a working rollback into a failing one. Correcting the header and putting a short comment above the table drop is the honest answer.

Traced with values, the present index step asks for "IX_RobotLogs_TestCaseLogId" on table "RobotLogs" in schema "tmcore", column "TestCaseLogId". In the new lines TestCaseLogIdIndex, TableName, SchemaName and TestCaseLogIdColumn hold exactly those four strings, so the request is the same. Likewise the rollback helper receives "tmcore", "RobotLogs" and "Id" before and after. The "Id" passed to CreateFk for the other side stays a literal, because it names a column of TestCaseLogs and only happens to share its spelling with IdColumn.

Databases that have already run this migration are unaffected: the version number 202208251700 stays on the class and the class name does not change, so the runner should have no reason to treat it as new. This is also why I leave the schema itself alone. Any different index or column width belongs in a later migration, because altering it here would make fresh databases differ from existing ones.

A test worth having would run Up against an empty tmcore schema that contains TestCaseLogs, then check that RobotLogs exists with its index on TestCaseLogId and its foreign key to TestCaseLogs.Id. It would then run Down and check that the table is gone while TestCaseLogs remains. Running Up once more after that would show that rollback leaves nothing behind that blocks a second upgrade.

@@ -2,7 +2,8 @@
  * Creates tmcore.RobotLogs, which holds log entries tied to a TestCaseLogs row by TestCaseLogId,
  * each with a level, timestamp, process, robot and identity names, message text and tenant. Up
  * creates the table, applies the fast-GUID helper to Id, adds the foreign key to TestCaseLogs.Id
- * and indexes TestCaseLogId; Down reverses these steps, starting with the helper.
+ * and indexes TestCaseLogId; Down removes the helper, then the index, then the table, and the
+ * foreign key goes with the table.
  */
 using FluentMigrator;
 using System;
@@ -18,18 +19,34 @@
     [Tags("V1")]
     public class Migration_202208251700_CreateRobotLogs_Initial : Migration
     {
+        // Shared by Up and Down, so that Down always drops what Up has created.
+        private const string SchemaName = "tmcore";
+        private const string TableName = "RobotLogs";
+        private const string IdColumn = "Id";
+        private const string TestCaseLogIdColumn = "TestCaseLogId";
+        private const string TestCaseLogIdIndex = "IX_RobotLogs_TestCaseLogId";
+
         public override void Up()
+        {
+            CreateRobotLogsTable();
+
+            this.AddFastGuidForColumn(SchemaName, TableName, IdColumn);
+
+            LinkToTestCaseLogs();
+        }
+
+        private void CreateRobotLogsTable()
         {
             // Level is a plain integer with no constraint on its range. Level, Timestamp and
             // TenantId are required, while the text columns are nullable, and ProcessName,
             // WindowsIdentity and Message use int.MaxValue for unbounded text.
-            Create.Table("RobotLogs")
-                .InSchema("tmcore")
-                .WithColumn("Id")
+            Create.Table(TableName)
+                .InSchema(SchemaName)
+                .WithColumn(IdColumn)
                     .AsGuid()
                     .NotNullable()
                     .PrimaryKey()
-                .WithColumn("TestCaseLogId")
+                .WithColumn(TestCaseLogIdColumn)
                     .AsGuid()
                     .NotNullable()
                 .WithColumn("Level")
@@ -53,29 +70,32 @@
                 .WithColumn("TenantId")
                     .AsGuid()
                     .NotNullable();
+        }
 
-            this.AddFastGuidForColumn("tmcore", "RobotLogs", "Id");
-
-            this.CreateFk("tmcore", String.Empty,
-               "RobotLogs", "TestCaseLogId",
+        private void LinkToTestCaseLogs()
+        {
+            this.CreateFk(SchemaName, String.Empty,
+               TableName, TestCaseLogIdColumn,
                "TestCaseLogs", "Id", true, true);
 
             // The index on TestCaseLogId supports fetching all robot log rows for one test case
             // log.
-            Create.Index("IX_RobotLogs_TestCaseLogId")
-                .OnTable("RobotLogs").InSchema("tmcore").OnColumn("TestCaseLogId");
+            Create.Index(TestCaseLogIdIndex)
+                .OnTable(TableName).InSchema(SchemaName).OnColumn(TestCaseLogIdColumn);
         }
 
         public override void Down()
         {
-            this.RemoveFastGuidForColumn("tmcore", "RobotLogs", "Id");
+            this.RemoveFastGuidForColumn(SchemaName, TableName, IdColumn);
 
-            Delete.Index("IX_RobotLogs_TestCaseLogId")
-                .OnTable("RobotLogs")
-                .InSchema("tmcore");
+            Delete.Index(TestCaseLogIdIndex)
+                .OnTable(TableName)
+                .InSchema(SchemaName);
 
-            Delete.Table("RobotLogs")
-                .InSchema("tmcore");
+            // The foreign key to TestCaseLogs has no step of its own: it belongs to this table
+            // and is dropped together with it.
+            Delete.Table(TableName)
+                .InSchema(SchemaName);
         }
     }
 }
